Every page load in the web view checks its host against the approved domain list with a per-entry string concatenation and a culture-aware suffix comparison. That allocates and runs slow comparisons on each navigation. The configuration should offer an allocation-free, ordinal way to ask whether a host belongs to either list, with the same answers as today's check and with later list changes still honoured.

The class exposes `approvedDomains` and `loggedInDomains` as plain public lists and leaves matching to callers. The header comment says so outright: how the lists are matched against addresses is not decided here. The web view client therefore does the work inline on every navigation, running `approvedDomains.Any(s => host == s || host.EndsWith("." + s))`. For each entry that is not an exact match, this builds a new string `"." + s` and then calls the single-argument `EndsWith`, which uses the current culture. With nine entries, a typical page load can allocate up to nine short strings and run up to nine culture-aware comparisons. Because this happens for every request the web view intercepts, it is the hot path that involves this file.

The list shape suggests swapping in a `HashSet` and walking the host's dot-separated suffixes. I am not doing that. Both lists are public mutable statics, and the first list's summary stresses that any caller can add or remove entries and every later reader sees the change. A set built once would go stale the moment someone edits a list, and rebuilding it on every call would cost more than it saves. Instead I add a shared private helper that walks the live list by index with no LINQ and no closure. It only does work when the lengths allow a match. When the lengths are equal, it does one ordinal equality test. When the host is longer, it first checks that the character just before the suffix is a dot, and only then runs an ordinal `EndsWith(domain, StringComparison.Ordinal)`. The dot test is a single character read, and it rejects most non-matches before any string comparison. Two public entry points cover the two lists, because the favorites views probably walk `loggedInDomains` in the same way. `System` is already imported, so `StringComparison` needs nothing new.

Results have to match the existing lambda. Take `journalen.1177.se` against `1177.se`: the lengths are 17 and 7, the character at index 9 is a dot, and the ordinal suffix matches, so the result is true, as it is today. Take `evil1177.se`: the lengths are 11 and 7, and the character at index 3 is `l`, so the result is false. Today's `EndsWith(".1177.se")` is also false. A bare `1177.se` hits the equal-length branch and matches exactly, just as `host == s` does. A host shorter than every entry falls through and returns false. The `==` in the lambda is already ordinal and case-sensitive, so I keep the helper case-sensitive. For plain ASCII host names, the ordinal suffix check gives the same answer as the culture-aware one.

The two lists and every constant stay untouched, so nothing that reads them today changes. The header comment has to change, because this class now offers the matching rule instead of leaving it undecided. Moving the web view client onto the new method is a separate step, and it should give the same results.

A test should pin down exact match, subdomain match, the missing-dot case (`evil1177.se`), a host shorter than an entry, and a domain added to a list at runtime being recognised on the next call.

@@ -2,7 +2,8 @@
  * Holds the fixed web addresses and bare host names the app uses, and groups the host names into
  * two public, mutable static lists. The URL constants carry a scheme and full path, while the
  * domain constants hold only host names. Both lists contain only domain constants, never full
- * URLs. How the lists are matched against addresses is not decided here.
+ * URLs. A host matches a list when it equals an entry or ends with "." plus an entry, compared
+ * ordinally; the helpers below apply that rule to the live lists without allocating.
  */
 using System;
 using System.Collections.Generic;
@@ -77,5 +78,42 @@
             MINA_TRANINGSPROGRAM_DOMAIN,
             SYNPUNKTERKLAGOMAL_DOMAIN
         };
+
+        /// <summary>
+        /// True when host equals an entry of approvedDomains or is a subdomain of one. Reads the
+        /// live list on every call, so later changes to the list are honoured.
+        /// </summary>
+        public static bool IsApprovedHost(string host)
+        {
+            return MatchesAnyDomain(host, approvedDomains);
+        }
+
+        /// <summary>
+        /// True when host equals an entry of loggedInDomains or is a subdomain of one.
+        /// </summary>
+        public static bool IsLoggedInHost(string host)
+        {
+            return MatchesAnyDomain(host, loggedInDomains);
+        }
+
+        private static bool MatchesAnyDomain(string host, List<String> domains)
+        {
+            for (int i = 0; i < domains.Count; i++)
+            {
+                string domain = domains[i];
+                if (host.Length == domain.Length)
+                {
+                    if (string.Equals(host, domain, StringComparison.Ordinal))
+                        return true;
+                }
+                else if (host.Length > domain.Length
+                    && host[host.Length - domain.Length - 1] == '.'
+                    && host.EndsWith(domain, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
